A summary built from a single URL or file scan log entry always reports zero for both of its counts. Someone who maps a chosen set of log entries, say those of one period, gets one row per entry and no way to learn how often each threat was reported or on how many devices. We want to turn such a set of entry summaries into one summary per threat, with report and device totals for exactly that set, and the agent kept when only one is involved. Individual entry summaries and existing threat summaries must stay as they are.

ThreatDto serves two purposes. Mapped from a Threat, it carries counts taken from the scan log that matches the threat's type. Mapped from a log entry, it is a view of the linked threat with AffectedDeviceCount and ReportCount both set to zero. That zero is honest for one entry, since a single row has no totals, but nothing here ever turns several such rows into totals. The counts on the Threat side cover the threat's whole log, so they don't answer a question about a selected set of entries either.

Take three file entry views of the same threat from agents A, A and B. Today they are three separate ThreatDto objects, each with ReportCount 0 and AffectedDeviceCount 0, and a report over them shows the same threat three times with empty figures. Combined, they should become one object with ReportCount 3 and AffectedDeviceCount 2, and with no AgentId because two agents are involved. If all three come from agent A, the result should be 3, 1 and A.

One alternative is to replace the zeros in the entry maps with counts read through the linked Threat. I don't want that: it would give the threat's overall totals on every row, ignore whatever filter selected the entries, and still leave one row per entry. It would also change what existing users of the entry maps receive. Combining the views afterwards counts only what the caller selected, and it leaves each single view alone.

I put the combining on ThreatDto itself, as a static method over a sequence of summaries that returns a list. It works on objects already in memory, so it adds nothing to the mapping expressions. That matters because GraphicalExporter projects a query to ThreatDto through ProjectTo, orders by ReportCount and takes ten. A new mapped member would become part of that projection and would probably have to be translated for the database, whereas a static method is never a mapping target.

Grouping goes by Id together with ThreatType. The entry class fixes the type, so if one threat were ever linked from both logs, its URL and file views would stay two summaries instead of being blended under one arbitrary type. Groups come out in the order in which their threats first appear, which leaves sorting to the caller. The times are normally identical within a group, because they come from the same threat, but taking the earliest first-seen and the latest last-seen value is right even when the views were loaded at different moments.

AgentId is nullable, so a view may have none. I take the distinct values including null, count only those that have a value as devices, and fill in AgentId only when there is a single distinct value. Two views, one from A and one without an agent, therefore give ReportCount 2, AffectedDeviceCount 1 and a null AgentId, because claiming that everything came from A would be wrong. An empty input gives an empty list.

The method treats each view as one report and ignores the counts it already holds. A summary mapped from a whole Threat with ReportCount 5 would therefore be counted as 1, and its devices could not be recovered from a bare number anyway. I state that limit in the comment. The device count now depends on every entry view carrying its agent, yet the file entry map leaves AgentId to AutoMapper's matching by name while the URL map sets it explicitly. The result should be the same, but I prefer to state the member in the file map as well, so that a later rename fails at compile time and doesn't silently produce zero devices.

A test should pin the A, A, B case and the A-only case, the mix of a known and a missing agent, two threats interleaved in the input to check grouping and order, and the same Id under both types giving two results. A mapping test on a file entry should check that AgentId arrives and that both counts of the single view are still zero.

@@ -3,10 +3,12 @@
  * Threat maps with first and last seen taken from its creation and modification times, and with
  * report and device counts taken from whichever scan log matches its type. A URL or file scan log
  * entry maps to a view of its linked threat, with both counts set to zero and the type fixed by
- * the entry class.
+ * the entry class. Such entry views can be combined into one summary per threat, whose counts
+ * cover exactly the entries passed in.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valvarel.RemoteAdministrator.Models.DataContracts;
@@ -26,6 +28,39 @@
     public ThreatType ThreatType { get; set; }
 
     public Guid? AgentId { get; set; }
+
+    // Combines views of single scan log entries into one summary per threat, in the order in which
+    // the threats first appear. Every view counts as one report and the counts it already holds
+    // are ignored, so pass only views mapped from log entries, not from a Threat.
+    // Example: three views of one threat from agents A, A and B yield ReportCount 3,
+    // AffectedDeviceCount 2 and no AgentId; three views from A alone yield 3, 1 and A.
+    public static List<ThreatDto> CombineEntries(IEnumerable<ThreatDto> entries)
+    {
+        return entries
+            .GroupBy(x => new { x.Id, x.ThreatType })
+            .Select(g => CombineThreat(g.ToList()))
+            .ToList();
+    }
+
+    // Expects at least one view, all of the same threat and type.
+    private static ThreatDto CombineThreat(List<ThreatDto> entries)
+    {
+        // A missing agent stays in this list as null: it is no device, but it does mean that the
+        // entries cannot all be attributed to one agent.
+        var agentIds = entries.Select(x => x.AgentId).Distinct().ToList();
+
+        return new ThreatDto
+        {
+            Id = entries[0].Id,
+            Name = entries[0].Name,
+            FirstSeenTime = entries.Min(x => x.FirstSeenTime),
+            LastSeenTime = entries.Max(x => x.LastSeenTime),
+            AffectedDeviceCount = agentIds.Count(x => x.HasValue),
+            ReportCount = entries.Count,
+            ThreatType = entries[0].ThreatType,
+            AgentId = agentIds.Count == 1 ? agentIds[0] : null
+        };
+    }
 }
 
 
@@ -55,8 +90,8 @@
             .ForMember(x => x.AgentId, opt => opt.MapFrom(o => o.AgentId));
 
 
-        // Unlike the URL entry map, AgentId is not mapped explicitly here, so AutoMapper's
-        // matching by name decides it.
+        // As in the URL entry map, AgentId is mapped explicitly: ThreatDto.CombineEntries counts
+        // the affected devices from it.
         this.CreateMap<FileScanLogEntry, ThreatDto>()
             .ForMember(x => x.Id, opt => opt.MapFrom(o => o.Threat.Id))
             .ForMember(x => x.Name, opt => opt.MapFrom(o => o.Threat.Name))
@@ -64,6 +99,7 @@
             .ForMember(x => x.LastSeenTime, opt => opt.MapFrom(o => o.Threat.ModificationTime))
             .ForMember(x => x.AffectedDeviceCount, opt => opt.MapFrom(o => 0))
             .ForMember(x => x.ReportCount, opt => opt.MapFrom(o => 0))
-            .ForMember(x => x.ThreatType, opt => opt.MapFrom(o => ThreatType.File));
+            .ForMember(x => x.ThreatType, opt => opt.MapFrom(o => ThreatType.File))
+            .ForMember(x => x.AgentId, opt => opt.MapFrom(o => o.AgentId));
     }
 }
